In the share-option sections of the submission record, SectionC and SectionD spell out two rules again in every block they write: what an empty slot contains, and which rows count towards the totals for ESOP grants made before 2003-01-01. Each rule exists in four copies, so a correction to one copy can leave the blocks disagreeing within the same submission. We want each rule stated once and followed by all four blocks. The written record, the totals, the errors raised for bad rows and the existing method signatures must all stay as they are.

Two rules matter here. The first is what a slot holds when no row is left to fill it. The second is which group of totals a row's amounts go to. Both are written out in full in the first SectionC block, in the second SectionC block, in the SectionC overload that takes rowStartIndex and rowEndIndex, and in SectionD. That makes eight places for two decisions.

The empty-slot code clones the table, adds one row and assigns twelve columns by hand. Three of the copies assign the same twelve names. The SectionD copy differs in one name only, because it sets ERIS where the others set CSOP. That difference is easy to miss among fifteen near-identical lines, and someone who copies a block from SectionC into SectionD can easily bring the wrong column across.

The totals code has a different problem, which is its shape. It tests SHARE_TYPE for "ESOP", then compares DATE_SOG with 2003-01-01, and ends up with three branches. Two of those branches have the same body: an ESOP row on or after the cutoff and a row of any other type both add to item50, item52 and item54. Only the branch for an ESOP row before the cutoff is different. A reader has to compare the branches to see that there are really just two outcomes.

The cause is plain duplication, and the risk is drift. If the cutoff or the set of blank columns ever has to change, four blocks must change together, and nothing in the compiler notices when one is missed. The result would be a submission whose first block groups a row one way while its overflow block groups an identical row another way.

I want one private method for each rule. The first takes the source table and the name of the option-amount column, and returns a blank row. SectionC passes "CSOP" and SectionD passes "ERIS", so the single real difference between the copies becomes a visible argument. The second takes a row and answers whether it is an ESOP grant made before the cutoff, which is the only question the totals code needs to ask.

The obvious larger step is to share the whole slot, including every SpaceFill and ZeroFill call, or even the whole block. I am leaving that alone. Those lines carry the write position in s and e and decide the exact layout of a fixed-position record, so a slip there moves every later field. The two rules I am extracting touch neither s nor e, which lets me remove the duplication that encodes decisions without going near the positions.

I also considered having the second method add to the totals itself. It would need six ref decimals on top of the three amounts, or a new type to hold the totals, and SectionD uses its own ERISitem names. Nine parameters would be harder to read than the two short branches they replace. A yes-or-no answer keeps the additions next to the variables they change, and each block still shows which totals it feeds.

The condition needs care, because I am turning the test round. Today an ESOP row goes to item50 when its date is greater than or equal to 2003-01-01, and to item51 otherwise. The method asks whether the date is strictly less than 2003-01-01, which is the exact opposite for two DateTime values. The day of the cutoff therefore stays on the item50 side.

Take an ESOP row dated 2002-12-31 with temp 100.50, temp1 -20.25 and temp0 80.25. The present code enters the ESOP branch, fails the date test and adds those values to item51, item53 and item55. With the new method the answer is true, and the same three totals receive the same values. With the date 2003-01-01 the present code adds them to item50, item52 and item54. The new method answers false, and the else branch makes the same additions.

Null dates must behave as they do now. Convert.ToDateTime throws on DBNull, and the present code reaches it only after the share type has matched "ESOP". I keep that order with a short-circuiting &&, so an ESOP row with a null DATE_SOG still throws, while a row of another type with a null DATE_SOG goes to item50, item52 and item54 without its date being read. I also keep the conversion of the text "2003-01-01" as it stands, since this work is not meant to alter how the cutoff is interpreted.

The blank row depends on that second case. It has an empty SHARE_TYPE and a DBNull DATE_SOG, so it must never reach the date conversion. When a block has a single row, slot two gets a row with empty text, DBNull dates and zero in every numeric column named there. Today that row passes the outer test as not ESOP and adds zeros to item50, item52 and item54. Under the new condition the share type fails first, the method answers false and the same zeros are added.

The blank row must also keep the columns of its own block's table. The overflow block clones newdtx and the other three clone dtx, so I pass the table in rather than fetch it inside the method. Rows.Add returns the DataRow it creates, which saves looking it up again at index 0. I keep the assignment to GROSS_SOG as well, because the aim is the same twelve values and not a review of which of them are needed.

No caller has to change. The code that builds the appendix calls SectionC and SectionD with an adapter, two rows, a builder and the ref positions, and no signature is touched. The class is partial and other parts of it declare further SectionC and SectionD overloads, so the new methods are private and have specific names. It still has to be checked that no other part already uses either name. Those other overloads probably follow similar rules, but they are outside this task.

Tests should pin the grouping at its edges: ESOP on 2002-12-31, ESOP on 2003-01-01, another share type with an early date, another share type with no date, and ESOP with no date, which must still throw. For the blank row, a test should run one employee with a single option row through both sections and compare the full text with what the present code produces. An employee with twenty option rows should cover the overflow block in the same way. Comparing complete output is the right check, because the whole point is that nothing in the record moves.

@@ -33,6 +33,40 @@
     public partial class eSubmissionIncomeTax : EPayrollBasePage
     {
         /// <summary>
+        /// Returns a blank row with the same columns as source, used to fill a slot that has no
+        /// matching row. Text is empty, dates are DBNull and amounts are zero. amountColumn names
+        /// the option amount column, which is CSOP in dt_CCSOP and ERIS in dt_DERIS.
+        /// </summary>
+        private static DataRow NewBlankShareOptionRow(DataTable source, string amountColumn)
+        {
+            DataRow blank = source.Clone().Rows.Add();
+            blank["RCB_NO_DESC"] = "";
+            blank["COMPY_NAME_DESC"] = "";
+            blank["SHARE_TYPE"] = "";
+            blank["DATE_SOG"] = DBNull.Value;
+            blank["DATE_ESO"] = DBNull.Value;
+            blank["PRICE_SO"] = 0;
+            blank["MKT_VAL_SOG"] = 0;
+            blank["MKT_VAL_ESO"] = 0;
+            blank["NUM_SHARE_ACQ"] = 0;
+            blank[amountColumn] = 0;
+            blank["GROSS_NQTE"] = 0;
+            blank["GROSS_SOG"] = 0;
+            return blank;
+        }
+
+        /// <summary>
+        /// True only for an ESOP row granted before 2003-01-01. The date is read only for ESOP
+        /// rows, so other share types may leave DATE_SOG empty. An ESOP row must carry a DATE_SOG
+        /// value, because Convert.ToDateTime throws on DBNull.
+        /// </summary>
+        private static bool IsPreCutoffEsopGrant(DataRow itemrow)
+        {
+            return itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP"
+                && Convert.ToDateTime(itemrow["DATE_SOG"]) < Convert.ToDateTime("2003-01-01");
+        }
+
+        /// <summary>
         /// Emits up to two blocks of 15 slots for the employee in mainrow. The first 15 matching
         /// rows go to sb. When there are more than 15, the following rows go to sb1 with a second
         /// set of totals. Blocks with fewer rows are padded with blank slots, so a written block
@@ -100,25 +134,9 @@
                     itemrow = dtx.Rows[rowIndex];
                 else
                 {
-                    // A missing slot comes from a one-row table cloned from dtx's columns, holding
-                    // empty text, DBNull dates and zero amounts. Its zero NUM_SHARE_ACQ blanks the
-                    // text fields. Its empty SHARE_TYPE sends it to the non-ESOP branch, where it
-                    // adds nothing to the totals.
-                    DataTable dt1 = dtx.Clone();
-                    dt1.Rows.Add();
-                    itemrow = dt1.Rows[0];
-                    dt1.Rows[0]["RCB_NO_DESC"] = "";
-                    dt1.Rows[0]["COMPY_NAME_DESC"] = "";
-                    dt1.Rows[0]["SHARE_TYPE"] = "";
-                    dt1.Rows[0]["DATE_SOG"] = DBNull.Value;
-                    dt1.Rows[0]["DATE_ESO"] = DBNull.Value;
-                    dt1.Rows[0]["PRICE_SO"] = 0;
-                    dt1.Rows[0]["MKT_VAL_SOG"] = 0;
-                    dt1.Rows[0]["MKT_VAL_ESO"] = 0;
-                    dt1.Rows[0]["NUM_SHARE_ACQ"] = 0;
-                    dt1.Rows[0]["CSOP"] = 0;
-                    dt1.Rows[0]["GROSS_NQTE"] = 0;
-                    dt1.Rows[0]["GROSS_SOG"] = 0;
+                    // A missing slot is filled from a blank row. Its zero NUM_SHARE_ACQ blanks the
+                    // text fields, and its zero amounts add nothing to the totals.
+                    itemrow = NewBlankShareOptionRow(dtx, "CSOP");
                 }
 
                 // At the start of every slot e equals s, so this blank fill opens the slot. The
@@ -173,24 +191,13 @@
                 e = s;
 
                 // ESOP rows are split by grant date, and every other share type goes to the
-                // 50/52/54 side whatever its date. An ESOP row must carry a DATE_SOG value,
-                // because Convert.ToDateTime throws on DBNull.
-                if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP")
-                {
-                    if (Convert.ToDateTime(itemrow["DATE_SOG"]) >= Convert.ToDateTime("2003-01-01"))
-                    {
-                        item50 += temp;
-                        item52 += temp1;
-                        item54 += temp0;
-                    }
-                    else
-                    {
-                        item51 += temp;
-                        item53 += temp1;
-                        item55 += temp0;
-                    }
-                }
-
+                // 50/52/54 side whatever its date.
+                if (IsPreCutoffEsopGrant(itemrow))
+                {
+                    item51 += temp;
+                    item53 += temp1;
+                    item55 += temp0;
+                }
                 else
                 {
                     item50 += temp;
@@ -251,21 +258,7 @@
                     {
                         // Padding slot built from newdtx's columns. With 20 matching rows, slots
                         // 1–5 hold rows 16–20 and slots 6–15 are blank.
-                        DataTable dt1 = newdtx.Clone();
-                        dt1.Rows.Add();
-                        itemrow = dt1.Rows[0];
-                        dt1.Rows[0]["RCB_NO_DESC"] = "";
-                        dt1.Rows[0]["COMPY_NAME_DESC"] = "";
-                        dt1.Rows[0]["SHARE_TYPE"] = "";
-                        dt1.Rows[0]["DATE_SOG"] = DBNull.Value;
-                        dt1.Rows[0]["DATE_ESO"] = DBNull.Value;
-                        dt1.Rows[0]["PRICE_SO"] = 0;
-                        dt1.Rows[0]["MKT_VAL_SOG"] = 0;
-                        dt1.Rows[0]["MKT_VAL_ESO"] = 0;
-                        dt1.Rows[0]["NUM_SHARE_ACQ"] = 0;
-                        dt1.Rows[0]["CSOP"] = 0;
-                        dt1.Rows[0]["GROSS_NQTE"] = 0;
-                        dt1.Rows[0]["GROSS_SOG"] = 0;
+                        itemrow = NewBlankShareOptionRow(newdtx, "CSOP");
                     }
 
                     // Same blank fill and NUM_SHARE_ACQ rule for the text fields as in the first
@@ -314,22 +307,12 @@
 
                     // Same split: ESOP rows by grant date, everything else into 50/52/54. An ESOP
                     // row with a null DATE_SOG throws here as well.
-                    if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP")
+                    if (IsPreCutoffEsopGrant(itemrow))
                     {
-                        if (Convert.ToDateTime(itemrow["DATE_SOG"]) >= Convert.ToDateTime("2003-01-01"))
-                        {
-                            item50 += temp;
-                            item52 += temp1;
-                            item54 += temp0;
-                        }
-                        else
-                        {
-                            item51 += temp;
-                            item53 += temp1;
-                            item55 += temp0;
-                        }
+                        item51 += temp;
+                        item53 += temp1;
+                        item55 += temp0;
                     }
-
                     else
                     {
                         item50 += temp;
@@ -408,21 +391,7 @@
                         itemrow = dtx.Rows[rowIndex - rowStartIndex];
                     else
                     {
-                        DataTable dt1 = dtx.Clone();
-                        dt1.Rows.Add();
-                        itemrow = dt1.Rows[0];
-                        dt1.Rows[0]["RCB_NO_DESC"] = "";
-                        dt1.Rows[0]["COMPY_NAME_DESC"] = "";
-                        dt1.Rows[0]["SHARE_TYPE"] = "";
-                        dt1.Rows[0]["DATE_SOG"] = DBNull.Value;
-                        dt1.Rows[0]["DATE_ESO"] = DBNull.Value;
-                        dt1.Rows[0]["PRICE_SO"] = 0;
-                        dt1.Rows[0]["MKT_VAL_SOG"] = 0;
-                        dt1.Rows[0]["MKT_VAL_ESO"] = 0;
-                        dt1.Rows[0]["NUM_SHARE_ACQ"] = 0;
-                        dt1.Rows[0]["CSOP"] = 0;
-                        dt1.Rows[0]["GROSS_NQTE"] = 0;
-                        dt1.Rows[0]["GROSS_SOG"] = 0;
+                        itemrow = NewBlankShareOptionRow(dtx, "CSOP");
                     }
 
                     // The slot layout matches the padded overload, so a sliced block and a padded
@@ -467,22 +436,12 @@
 
                     // Bucketing rule is the same as in the other overload. An ESOP row needs a
                     // non-null DATE_SOG for the conversion to succeed.
-                    if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP")
+                    if (IsPreCutoffEsopGrant(itemrow))
                     {
-                        if (Convert.ToDateTime(itemrow["DATE_SOG"]) >= Convert.ToDateTime("2003-01-01"))
-                        {
-                            item50 += temp;
-                            item52 += temp1;
-                            item54 += temp0;
-                        }
-                        else
-                        {
-                            item51 += temp;
-                            item53 += temp1;
-                            item55 += temp0;
-                        }
+                        item51 += temp;
+                        item53 += temp1;
+                        item55 += temp0;
                     }
-
                     else
                     {
                         item50 += temp;
@@ -558,21 +517,7 @@
                 {
                     // The padding row sets ERIS instead of CSOP, because dt_DERIS has that column
                     // in its place.
-                    DataTable dt1 = dtx.Clone();
-                    dt1.Rows.Add();
-                    itemrow = dt1.Rows[0];
-                    dt1.Rows[0]["RCB_NO_DESC"] = "";
-                    dt1.Rows[0]["COMPY_NAME_DESC"] = "";
-                    dt1.Rows[0]["SHARE_TYPE"] = "";
-                    dt1.Rows[0]["DATE_SOG"] = DBNull.Value;
-                    dt1.Rows[0]["DATE_ESO"] = DBNull.Value;
-                    dt1.Rows[0]["PRICE_SO"] = 0;
-                    dt1.Rows[0]["MKT_VAL_SOG"] = 0;
-                    dt1.Rows[0]["MKT_VAL_ESO"] = 0;
-                    dt1.Rows[0]["NUM_SHARE_ACQ"] = 0;
-                    dt1.Rows[0]["ERIS"] = 0;
-                    dt1.Rows[0]["GROSS_NQTE"] = 0;
-                    dt1.Rows[0]["GROSS_SOG"] = 0;
+                    itemrow = NewBlankShareOptionRow(dtx, "ERIS");
                 }
 
                 // Opens the slot with a blank fill while e equals s. Text fields are then blanked
@@ -623,20 +568,11 @@
                 // ESOP rows go to 19/21/23 or 20/22/24 depending on whether the grant date is
                 // before the cutoff; other share types go to 19/21/23. A null DATE_SOG on an ESOP
                 // row makes the conversion throw.
-                if (itemrow["SHARE_TYPE"].ToString().Trim() == "ESOP")
-                {
-                    if (Convert.ToDateTime(itemrow["DATE_SOG"]) >= Convert.ToDateTime("2003-01-01"))
-                    {
-                        ERISitem19 += temp;
-                        ERISitem21 += temp1;
-                        ERISitem23 += temp0;
-                    }
-                    else
-                    {
-                        ERISitem20 += temp;
-                        ERISitem22 += temp1;
-                        ERISitem24 += temp0;
-                    }
+                if (IsPreCutoffEsopGrant(itemrow))
+                {
+                    ERISitem20 += temp;
+                    ERISitem22 += temp1;
+                    ERISitem24 += temp0;
                 }
                 else
                 {
